Overlapping requests on the tutorial avatar do not always settle on the last one. If a show is playing, a hide is asked for and then a show again, the avatar ends up hidden, and the last caller is told it is shown just as it starts to leave. The mirrored hide, show, hide sequence goes wrong the same way. Also, a request made without a callback is not recognised as in progress, so a repeat starts the animation over. The last request should win, each callback should run only once its own request is met, and repeats should join the running animation.

Both methods decide whether their own animation is already running by looking at the callback field: Hide tests HideFinishedCallbackToInvoke != null and Show tests ShowFinishedCallbackToInvoke != null. That field says whether somebody is waiting, which is not the same as whether something is playing. The class already has IsHiding and IsShowing for the second question, and they are set right where an animation starts.

The first fault follows directly. Take Hide(null) on a visible avatar, followed by Hide(done) before the animation ends. The first call sets IsHiding to true and leaves the callback field null. The second finds null, passes the check and goes through the start path again, so the hide is started over in the middle. The existing comment even admits that the check misses this case. It is a realistic one, since the message controller calls Hide(null) on this view as well as Hide with a real callback. Testing IsHiding instead makes the second call append done to the running hide and return.

The second fault is about order. Take Show(a), Hide(b), Show(c), all while the show plays. Hide sees IsShowing and chains a closure that calls Hide(b) again later. Show(c) then sees a non-null field and appends c directly, so the field holds a, the deferred hide, then c. When the show finishes and the chain runs, a is called, the deferred Hide(b) starts hiding, and c is called straight away while the avatar is leaving. The newest request was a show, yet the avatar ends hidden and c has been told otherwise. Hide(a), Show(b), Hide(c) fails in the mirrored way.

The cause is that a repeat request is treated as already satisfied by the running animation, even when an opposite request sits between them. Joining is right only while nothing opposite is queued. Once something is, the repeat has to go behind it and be evaluated again, exactly as the opposite request is. So I want a small flag, IsReversalQueued, set where either method chains itself behind the other animation and consulted where a repeat would join.

With that, Show(a), Hide(b), Show(c) leaves a, a deferred Hide(b) and a deferred Show(c) in the field. When the chain runs, a is called, Hide(b) starts and sets IsHiding, and Show(c) finds a hide in progress and chains itself behind it. After that hide, b is called, the show starts, and c runs when it completes. Longer alternations work by the same rule, because each deferred request re-enters the ordinary checks and marks the flag again if it has to wait.

I considered always deferring repeats, which would need no flag. That changes a case that works today: with Hide(a) and Hide(c), where a itself calls Show, the deferred Hide(c) would meet the new show and queue a second hide behind it. Appending c directly when nothing opposite is queued keeps the plain join as it is. Dropping the intermediate hide altogether is also tempting, but then b would have to be called without the avatar ever hiding, or not at all.

One flag is enough for both directions, since a show and a hide are never meant to play together. I clear it next to IsHiding = true and IsShowing = true, because a newly started animation has nothing queued behind it yet. It may stay true after an animation ends, but it is read only inside the IsHiding and IsShowing branches, so a stale value does no harm. Null callbacks stay safe in both paths: appending null to a delegate is a no-op, and a deferred call simply passes the null on.

Tests should pin down both three-step sequences, checking the final state and that c waits for the second animation of its own kind. They should also cover a null first request followed by a repeat, with one animation start and the repeat's callback run once. A plain pair with two callbacks should still call both in order at the end of the single animation. Driving these needs the finish notifications, which are probably raised by animation events, so a test has to trigger them itself.

@@ -34,6 +34,10 @@
         bool IsShowing { get; set; }
         bool IsVisible { get; set; }
 
+        // True while a request for the opposite animation waits behind the one now playing. It is
+        // cleared when an animation starts and is only read while one is in progress.
+        bool IsReversalQueued { get; set; }
+
         Action ShowFinishedCallbackToInvoke { get; set; } = null;
         Action HideFinishedCallbackToInvoke { get; set; } = null;
 
@@ -48,6 +52,8 @@
             // show completes, so the avatar finishes appearing before it leaves.
             if (IsShowing)
             {
+                IsReversalQueued = true;
+
                 ShowFinishedCallbackToInvoke += () =>
                 {
                     Hide(finishedCallback);
@@ -63,17 +69,28 @@
                 return;
             }
 
-            // A non-null hide callback marks a hide already in progress, so extra callers are
-            // appended instead of restarting the trigger. If the first Hide passed null, this
-            // check does not catch later calls.
-            if (HideFinishedCallbackToInvoke != null)
-            {
-                HideFinishedCallbackToInvoke += finishedCallback;
+            // Extra callers join a hide already in progress instead of restarting the trigger. If a
+            // show is queued behind that hide, this request is newer than the show, so it waits
+            // behind it and runs again in turn.
+            if (IsHiding)
+            {
+                if (IsReversalQueued)
+                {
+                    HideFinishedCallbackToInvoke += () =>
+                    {
+                        Hide(finishedCallback);
+                    };
+                }
+                else
+                {
+                    HideFinishedCallbackToInvoke += finishedCallback;
+                }
 
                 return;
             }
 
             IsHiding = true;
+            IsReversalQueued = false;
 
             HideFinishedCallbackToInvoke = finishedCallback;
 
@@ -90,6 +107,8 @@
             // again.
             if (IsHiding)
             {
+                IsReversalQueued = true;
+
                 HideFinishedCallbackToInvoke += () =>
                 {
                     Show(finishedCallback);
@@ -105,14 +124,26 @@
                 return;
             }
 
-            if (ShowFinishedCallbackToInvoke != null)
-            {
-                ShowFinishedCallbackToInvoke += finishedCallback;
+            // As in Hide, a repeated show joins the running one unless a hide is queued in between.
+            if (IsShowing)
+            {
+                if (IsReversalQueued)
+                {
+                    ShowFinishedCallbackToInvoke += () =>
+                    {
+                        Show(finishedCallback);
+                    };
+                }
+                else
+                {
+                    ShowFinishedCallbackToInvoke += finishedCallback;
+                }
 
                 return;
             }
 
             IsShowing = true;
+            IsReversalQueued = false;
 
             ShowFinishedCallbackToInvoke = finishedCallback;
 
